Progress and cancellation in the courier file conversion do not follow the work being done. Every column gets an equal share of the progress range, however many cells it holds and even if it exists in only one file, so the value stalls and then jumps to 100. A cancel request is only honoured between matched columns, so a long column runs to its end, and a cancel during the last one is ignored. Progress should grow evenly with the cells handled, and cancelling should stop before the next cell. Report contents for a completed run must stay the same.

Convert does everything in a single pass. It goes through the columns dictionary and, for each pair that is complete, gathers the cells of both sides, converts them and raises progress, all before it looks at the next column. At no point does it know how many cells are still ahead, so it can only estimate progress from the one total it has, which is the number of columns.

That estimate is where the uneven progress comes from. The value raised per cell is (num5 / num3) / count + num4, where num3 is the cell count of the current column, count is the number of columns in the dictionary, and num4 is num2 / count. Since num2 grows by 100 for every column, including those that exist in only one file, each column owns the same slice of the range whether it has one cell, hundreds of cells or nothing to convert at all.

Take four columns where the first is matched and holds 50 cells, and the other three exist only in the reference file. The first cell gives 100 / 50 = 2, then 2 / 4 = 0, plus 0, so 0 is raised. The fiftieth gives 5000 / 50 = 100, then 100 / 4 = 25. All the work is finished at 25, and the closing call then jumps to 100. With a plain count of cells the first one raises 1 * 100 / 50 = 2 and the fiftieth raises 100.

The opposite distortion shows with two matched columns of 1 and 199 cells. Today the single cell of the first column raises 50, and the 199 cells of the second share the remaining half. Counted by cells, the first raises 100 / 200 = 0, the second raises 1, the hundredth raises 50 and the last raises 100.

Cancellation has the same coarse grain. IsProccessCanceled is asked once per complete column, before its cells are gathered. If a file has one matched column of 1000 cells and the user cancels after the tenth, the remaining 990 are still converted. No further matched column follows, so the question is never asked again and Convert returns true, as though nobody had cancelled. Asking before every cell stops the run after ten and returns false.

The right denominator is the number of cell pairs over all matched columns, and that number is only known once both sides are paired, because a row may exist on either side alone. Adding up the sizes of the two sides would count shared rows twice. So I split the work into two phases: a private step pairs the cells of every matched column and totals them, and Convert then runs over those pairs.

A smaller option is to keep the single pass, leave one-sided columns out of count and move the cancel check into the inner loop. That would cure the 25-to-100 jump and the late cancel, but the 1 and 199 case would still give half the range to a single cell. Walking the trees twice, once to count and once to convert, would also work, but it pairs every cell twice to save little, so I keep the pairs from the first walk.

Keeping them means holding pairs for all matched columns at once instead of one column at a time. The pairs are small holders around settings that the two files already own, so I accept that. I store them in a dictionary keyed by column whose values are the row-keyed dictionaries the gathering already fills. It is populated in the same order in which the columns dictionary is walked and nothing is ever removed from it, so report entries for a full run should come out in the order they have today.

The cell handling itself moves unchanged into a small private method: create the entry, let the pair convert, raise TotalConverted, compare ValuePresentation when both cells exist, raise ValueDiff, add the entry. The order inside matters, because the comparison has to read the target after the write, and I keep the comments that say so. That is what makes the report of a completed run the same as before.

The cancel question stays in the gathering phase as well, once per matched column. It lets a user stop before anything has been written, and it preserves one corner case: when matched columns hold no cells at all, the cell loop never asks, yet a cancelled run still returns false as it does now. IsProccessCanceled is therefore called far more often than before. It is probably just a flag or a light event, but that has to be checked in the base class.

A cancelled run can now leave a column partly converted in the target. That is not a new kind of state, since stopping between columns already leaves some columns converted and others not, but it is finer grained. The cells that were handled keep their report entries, so the report describes exactly what was written. Both places I know of that call Convert ignore its return value and go on to log from Report; that still works, because the report is created before anything can return, and it simply holds fewer entries after a cancel.

Gathering everything first also means that the cells of a later column are collected before earlier columns are written, where today they are collected afterwards. This only matters if writing one setting changes which rows another column has, which is probably not the case for a fixed settings tree, but it is worth confirming. In return, a failure while pairing now surfaces before the target has been touched.

On the arithmetic, I multiply by 100L before dividing, so a large cell count cannot overflow an int, and cast the result back to int for the event argument. The division cannot meet a zero total, because it sits inside the loop over the very cells that were counted. The closing 100 stays, for a different reason: the last cell now reaches 100 by itself, but a run without any matched cell would otherwise raise nothing. The comment there has to change, and so do the header and the description of currentColumnCells, which now belongs to the gathering step.

A test should use the uneven case of 1 and 199 cells and check that the raised values never fall, that the hundredth is 50, and that the last cell raises 100. Another should request a cancel from the progress handler after the tenth cell of a single long column and expect false, ten report entries and an untouched eleventh target cell. A third should include one-sided columns and check that they neither produce entries nor hold back the progress. Last, a full run should give the same TotalConverted, ValueDiff and entry order as before.

@@ -3,7 +3,9 @@
  * copy in a ConversionReport. Setting groups are matched by their Column number, and settings
  * within a matched column are matched by Row. Convert walks both files' setting trees into
  * ColumnsPair objects keyed by column. For every column present in both files, it gathers the
- * cells of each side into CellsPair objects keyed by row and has each pair convert itself. The
+ * cells of each side into CellsPair objects keyed by row. Once all of these columns are gathered,
+ * the pairs convert themselves one after another, so progress is measured in cells and a cancel
+ * request takes effect before the next cell. The
  * currentSource field is the state shared by the walks: each *FromSource wrapper sets it before
  * walking and resets it to None afterwards, and AddColumn and AddCell read it to decide which side
  * of a pair to fill. ReferenceFile and TargetFile are read by Convert, so they need to be set
@@ -32,10 +34,18 @@
         /// </summary>
         private Dictionary<int, ColumnsPair> columns;
         /// <summary>
-        /// Row-keyed cell pairs for the column being converted. Convert replaces this for each
+        /// Row-keyed cell pairs for the column being gathered. MatchCells replaces this for each
         /// complete column, so rows from one column never mix with another.
         /// </summary>
         private Dictionary<int, CellsPair> currentColumnCells;
+        /// <summary>
+        /// Row-keyed cell pairs of every complete column, keyed by Column. MatchCells rebuilds this.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, CellsPair>> matchedCells;
+        /// <summary>
+        /// Number of cell pairs over all columns in matchedCells. It is the full range of progress.
+        /// </summary>
+        private int matchedCellCount;
         /// <summary>
         /// Created fresh at the start of each Convert, so Report stays null until Convert has run.
         /// </summary>
@@ -121,8 +131,40 @@
             this.columns = new Dictionary<int, ColumnsPair>();
             this.GetColumnsFromSource(Studio.Data.Driver.Courier.ACourierFileConverter.SettingsSource.ReferenceFile, ((AFileSetting) this.ReferenceFile).SettingsCollection);
             this.GetColumnsFromSource(Studio.Data.Driver.Courier.ACourierFileConverter.SettingsSource.TargetFile, ((AFileSetting) this.TargetFile).SettingsCollection);
-            int count = this.columns.Count;
-            int num2 = 0;
+            if (!this.MatchCells())
+            {
+                return false;
+            }
+            int num = 0;
+            foreach (KeyValuePair<int, Dictionary<int, CellsPair>> column in this.matchedCells)
+            {
+                foreach (KeyValuePair<int, CellsPair> cell in column.Value)
+                {
+                    // Checked before every cell, so a long column does not hold up a cancel
+                    // request. Cells converted so far keep their new values and report entries.
+                    if (base.IsProccessCanceled())
+                    {
+                        return false;
+                    }
+                    this.ConvertCell(column.Key, cell.Key, cell.Value);
+                    num++;
+                    base.RaiseProgressChanged(this, new AProgressMonitorEventArgs((int) ((num * 100L) / this.matchedCellCount), 100));
+                }
+            }
+            // The last cell already reports 100. This one covers a run without any matched cell.
+            base.RaiseProgressChanged(this, new AProgressMonitorEventArgs(100, 100));
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs the cells of every column present in both files without converting any of them.
+        /// Returns false if the process is canceled meanwhile.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool MatchCells()
+        {
+            this.matchedCells = new Dictionary<int, Dictionary<int, CellsPair>>();
+            this.matchedCellCount = 0;
             foreach (KeyValuePair<int, ColumnsPair> current in this.columns)
             {
                 ColumnsPair pair = current.Value;
@@ -135,7 +177,7 @@
 
                     case ElementsPair.PairCompleteness.Complete:
                     {
-                        // Cancellation is checked once per complete column, not per cell.
+                        // Also checked while gathering, when no cell has been written yet.
                         if (base.IsProccessCanceled())
                         {
                             return false;
@@ -146,28 +188,8 @@
                         // one-sided pairs.
                         this.GetCurrentColumnCellsFromSource(Studio.Data.Driver.Courier.ACourierFileConverter.SettingsSource.ReferenceFile, pair.ReferenceColumn);
                         this.GetCurrentColumnCellsFromSource(Studio.Data.Driver.Courier.ACourierFileConverter.SettingsSource.TargetFile, pair.TargetColumn);
-                        int num3 = this.currentColumnCells.Count;
-                        int num4 = num2 / count;
-                        int num5 = 0;
-                        foreach (KeyValuePair<int, CellsPair> pair2 in this.currentColumnCells)
-                        {
-                            ConversionReportEntry reportEntry = new ConversionReportEntry(current.Key, pair2.Key);
-                            CellsPair pair3 = pair2.Value;
-                            pair3.Convert(reportEntry);
-                            // Counts every cell pair visited, whatever status it ends with,
-                            // including rows present on only one side.
-                            this.report.TotalConverted = this.report.TotalConverted + 1;
-                            // This runs after pair3.Convert, so the target's ValuePresentation is
-                            // read after the write. Only pairs with both cells present are
-                            // compared.
-                            if (((pair3.ReferenceCell != null) && (pair3.TargetCell != null)) && !pair3.ReferenceCell.ValuePresentation.Equals(pair3.TargetCell.ValuePresentation))
-                            {
-                                this.report.ValueDiff = this.report.ValueDiff + 1;
-                            }
-                            this.report.AddEntry(reportEntry);
-                            num5 += 100;
-                            base.RaiseProgressChanged(this, new AProgressMonitorEventArgs((num5 / num3) / count + num4, 100));
-                        }
+                        this.matchedCells.Add(current.Key, this.currentColumnCells);
+                        this.matchedCellCount += this.currentColumnCells.Count;
                         break;
                     }
 
@@ -175,14 +197,27 @@
                         Debug.Assert(false);
                         break;
                 }
-                // Advances for every column, including skipped ones, so progress reflects position
-                // among all columns.
-                num2 += 100;
-            }
-            // A final 100 is sent because the integer division above can leave the last reported
-            // value short of 100.
-            base.RaiseProgressChanged(this, new AProgressMonitorEventArgs(100, 100));
-            return true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one cell pair and records the outcome in the report.
+        /// </summary>
+        private void ConvertCell(int column, int row, CellsPair pair)
+        {
+            ConversionReportEntry reportEntry = new ConversionReportEntry(column, row);
+            pair.Convert(reportEntry);
+            // Counts every cell pair visited, whatever status it ends with, including rows present
+            // on only one side.
+            this.report.TotalConverted = this.report.TotalConverted + 1;
+            // This runs after pair.Convert, so the target's ValuePresentation is read after the
+            // write. Only pairs with both cells present are compared.
+            if (((pair.ReferenceCell != null) && (pair.TargetCell != null)) && !pair.ReferenceCell.ValuePresentation.Equals(pair.TargetCell.ValuePresentation))
+            {
+                this.report.ValueDiff = this.report.ValueDiff + 1;
+            }
+            this.report.AddEntry(reportEntry);
         }
 
         [HandleProcessCorruptedStateExceptions]
